Setting members by name through Inspector.Set or Add is stricter than the editor. A double literal given for a float member, or an int for a float such as a slider's maximum, fails with an ArgumentException. A sprite or audio clip member needs a constructed asset, not its name, even though assets are made from names everywhere else. An enum member cannot be given by name. Scene setup code should be able to pass these values directly and get what the Inspector would store. Values that already fit, and values that do not fit, should behave as they do today.

Set walks from the runtime type up through its base types. At each level it looks for a declared field, then a writable property, and hands the value straight to FieldInfo.SetValue or PropertyInfo.SetValue. Reflection does no widening or conversion. A boxed double given for a float field fails, and the comment above the field branch says so. Add only forwards its pairs to Set, so every helper built on Add inherits the same strictness. A caller writing ("maxValue", 10) or ("speed", 2.5) gets an ArgumentException for a value any person would call correct.

The file's header already says sprites and audio clips are made from name strings. Callers still have to construct them: Picture does it inline with a null check before handing the Sprite to Add. A member typed Sprite or AudioClip can only hold one thing built from a string, so Set can build it when it is given a string.

I will put the conversion in one private helper, Fit, that takes the value and the member type. Both branches of Set pass their value through it: the field branch uses field.FieldType, and the property branch uses property.PropertyType. The lookup order stays as it is. A field still wins over a property at the same level, a read-only property is still skipped, and the final "has no field" exception is still thrown with the same text. Only the value that reaches SetValue changes.

Fit returns null, and any value the member type already accepts, unchanged, which it checks with IsInstanceOfType. That keeps every present caller exact. A string going to a string member such as TextMeshProUGUI's text is never touched, and a Sprite passed for a Sprite member is used as is. For strings, it builds a Sprite or an AudioClip when the member has that exact type. It parses an enum name when the member is an enum; Enum.Parse also accepts a numeric string and throws ArgumentException for an unknown name, as it did before in effect. For an enum member, it also takes an integral number through Enum.ToObject. I check enums before the numeric rule because Type.GetTypeCode of an enum reports its underlying integer code, and Convert.ChangeType cannot make an enum.

For numbers I could call Convert.ChangeType on anything IConvertible, but that would quietly round 2.7 into an int field as 3, and would turn strings into numbers by parsing. I would rather keep the rule narrow. Any integer or real fits a float, double or decimal member. An integer member takes only integer values, so no fraction is rounded away. A double for an int field still reaches SetValue unchanged and still throws ArgumentException. An integer too large for the member, such as a long beyond int's range, now throws OverflowException from Convert instead of ArgumentException, and so does a double beyond decimal's range given for a decimal member. I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. Booleans, chars and nullable types fall outside the type codes I test, so they go to SetValue unchanged.

Two examples. Today, Set(slider, "maxValue", 10) passes a boxed int to the float property and throws. With the change, it stores 10f. Today, Set(renderer, "sprite", "hero") throws because a string is not a Sprite. With the change, the renderer gets a Sprite made from "hero", exactly what Art builds. Set(label, "text", "Hi") behaves the same before and after, since the string already fits.

Picture can now pass the name straight through. A null name still yields null, because Fit returns null untouched, and a non-null name yields new Sprite(name) as the inline expression did. The comment about a null sprite name therefore stays true. Art builds its Sprite unconditionally, even for a null name. Routing it through Fit would turn that into a null sprite, so I leave Art as it is. Talk and Writing assign fields directly rather than through Set, so they are not affected.

The comment above field.SetValue, which gives a double for a float field as its example of failure, becomes false. I will reword it to say what still throws. The file header and the XML summary of Set also need a sentence on the conversions, so readers know strings and numbers are accepted.

Tests should pin down several cases. An int and a double both land in a float property. A string becomes a Sprite with that name for a Sprite member. An enum name and an int both set an enum member. A double into an int field still throws ArgumentException. A string given for a string member is unchanged. Null still clears a reference member.

One risk remains. A field typed object already accepts a string through IsInstanceOfType and keeps it as a string rather than building an asset. I think that is right, since conversion should only happen when the member's type leaves no other reading.

@@ -4,9 +4,11 @@
  * through Set. The remaining helpers are shortcuts over these two for sprites, colliders, UI text,
  * images, sliders, buttons and dialogue assets. Set walks the type hierarchy by reflection, so
  * private fields declared on base classes can be filled by name. Sprites and audio clips are made
- * from name strings.
+ * from name strings. Set also turns a name string into a Sprite or AudioClip member, an enum name or
+ * integer into an enum member, and a number into another numeric type when no fraction is lost.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -52,7 +54,9 @@
         }
 
         /// <summary>
-        /// Sets a field (private ones too) or a property by name.
+        /// Sets a field (private ones too) or a property by name. The value is converted first as
+        /// the Inspector would: strings name sprites, audio clips and enum values, and numbers
+        /// widen to float, double or decimal members.
         /// </summary>
         public static void Set(object target, string name, object value)
         {
@@ -67,22 +71,73 @@
                 FieldInfo field = type.GetField(name, flags);
                 if (field != null)
                 {
-                    // SetValue throws ArgumentException when the value does not fit the field, for
-                    // example a double passed for a float field.
-                    field.SetValue(target, value);
+                    // SetValue throws ArgumentException when the value still does not fit after
+                    // Fit, for example a double passed for an int field.
+                    field.SetValue(target, Fit(value, field.FieldType));
                     return;
                 }
                 PropertyInfo property = type.GetProperty(name, flags);
                 // A read-only property is passed over and the search goes on to the base type.
                 if (property != null && property.CanWrite)
                 {
-                    property.SetValue(target, value);
+                    property.SetValue(target, Fit(value, property.PropertyType));
                     return;
                 }
             }
             // Reached when no type in the chain declares a matching field or writable property;
             // the message names the runtime type.
             throw new ArgumentException($"{target.GetType().Name} has no field {name}");
+        }
+
+        private static object Fit(object value, Type type)
+        {
+            // Values that already fit, and null, go in unchanged.
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (value is string text)
+            {
+                // A name string stands for the asset it names, as Picture and Talk make them.
+                if (type == typeof(Sprite))
+                {
+                    return new Sprite(text);
+                }
+                if (type == typeof(AudioClip))
+                {
+                    return new AudioClip(text);
+                }
+                if (type.IsEnum)
+                {
+                    // Parsing is case sensitive and throws ArgumentException for an unknown name.
+                    return Enum.Parse(type, text);
+                }
+                return value;
+            }
+            TypeCode from = Type.GetTypeCode(value.GetType());
+            if (type.IsEnum)
+            {
+                return Integral(from) ? Enum.ToObject(type, value) : value;
+            }
+            TypeCode to = Type.GetTypeCode(type);
+            // Any number fits a float, double or decimal member; an integer member takes only
+            // integers, so no fraction is rounded away. An integer too large for the member
+            // throws OverflowException.
+            if ((Real(to) && (Integral(from) || Real(from))) || (Integral(to) && Integral(from)))
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        private static bool Integral(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static bool Real(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
         }
 
         /// <summary>
@@ -121,7 +176,7 @@
         {
             // A null sprite name gives an Image with no sprite, which Status prints as plain, or
             // leaves out at alpha 0.
-            return Add<Image>(Create(name, 0f, 0f, parent, active: active), ("sprite", sprite == null ? null : new Sprite(sprite)));
+            return Add<Image>(Create(name, 0f, 0f, parent, active: active), ("sprite", sprite));
         }
 
         public static Slider Bar(GameObject parent, string name, float max, float value, string tag = null)
